When a message reaches us in many small reads, every read rebuilds everything received so far for that connection and then stores it again. The cost therefore grows with the square of the message size, and large messages create a lot of short-lived garbage on the client.

Please make receiving cost roughly proportional to the bytes that arrive. One unusually large message should not keep its memory for the rest of the connection. Which messages are delivered, their contents and order, and the discarding of partial data on disconnect or reconnect must stay as they are.

The receive handler keeps, for each socket id, a byte array with whatever does not yet form a whole frame. On every read it fetches that array, calls `ProtocolCommon.putByteBuffer` to put the new chunk behind it, and takes `fBuf.Length` as the amount of data to parse. Because the array's length is the data size, the array can never have spare room. Each append therefore has to produce a new array of exactly the joined size, and the old bytes are copied into it.

The tail of the handler adds to this. If some frames were completed and bytes remain, it allocates `rBuf` and copies the remainder. If everything was used, it stores an empty array. If nothing was completed, it stores the whole joined array, and the next read copies all of it again. That last branch is the expensive one, because it is taken on every read of a large message except the last.

Take a frame with a 100,000-byte body arriving in reads of 1,000 bytes. With the 16-byte header it is 100,016 bytes, so it needs 101 reads. Today the joined arrays are 1,000, 2,000, 3,000 bytes and so on up to 100,000, then 100,016. That is 5,150,016 bytes written for a message of about a hundred thousand, and 101 arrays that are almost all garbage at once.

The cause is that the storage has no notion of capacity apart from content. I want a small buffer object per socket that owns a larger array and remembers where the unframed bytes start and how many there are. New bytes go into the free space behind them. When the space runs out the array at least doubles, so the copying caused by growth stays within a constant factor of the data.

For the same message, a buffer that starts at 4,096 bytes grows to 8,192, 16,384, 32,768, 65,536 and finally 131,072. The bytes moved while growing are 4,000, 8,000, 16,000, 32,000 and 65,000, which makes 125,000. Together with the 100,016 arriving bytes that is 225,016 written instead of more than five million, with five growth allocations.

I considered a `MemoryStream` or a `List<byte>`, but the parser works on a plain `byte[]` with a `ref pos` offset through `ProtocolCommon.getInt`. Either type would mean rewriting that reading or extracting an array each time, which brings the copy back. Keeping a raw array lets the frame loop stand almost untouched: only its starting values change. `pos` and `lastPos` begin at the buffer's start, `hLength` begins at `pos + 16`, and `size` becomes the end offset of the received data rather than the array length.

The loop condition `size >= hLength` and the completeness test `size >= hLength + length` then still mean the same thing, because both sides move by the same start offset. The trace comment beside that test assumes data beginning at offset 0, which will no longer always hold, so it has to say so.

A second example shows the offsets. Suppose 40 bytes arrive, holding a frame with a 10-byte body and 14 bytes of the next one. Today those 14 bytes are copied to a fresh array, and a following 20-byte read is joined with them into 34 bytes. Under the new lines the 14 bytes stay at offset 26, the 20 bytes are written from offset 40, and `size` is 60. With an 18-byte body in the second frame, the test becomes 60 >= 42 + 18, just as it is 34 >= 16 + 18 today, so the same frame is completed by the same read.

Leaving bytes in the middle of the array means the free space at the end can run out while there is room at the front. In that case the held bytes slide down to offset 0 instead of forcing growth. That cannot become a repeated cost for one pending frame: after the slide its start is 0, and only a completed frame can move it from then on. `Array.Copy` handles overlapping ranges within one array, so sliding in place is safe.

There is one subtle property I want to preserve. Today the dictionary entry is replaced only at the end of the handler, so if something throws midway, the stored bytes are still those from before the read. If the append updated the count immediately, a failure would leave the troublesome bytes at the head and every later read would meet them again. So `Write` places the bytes and returns the new end without counting them, and only `Keep(lastPos, size)` at the end settles what is held. A failed read leaves the count as it was, and the next write goes over the same space.

`Keep` also covers all three tail cases at once. If no frame was completed, `lastPos` equals the start and everything stays. If some were, the start moves forward and nothing is copied. If all bytes were used, the count is zero and the start returns to 0. In that empty state an array above 65,536 bytes is swapped for one of the minimum size, so the 131,072-byte array from the first example is let go as soon as its message is complete. Smaller arrays are kept, which avoids regrowing for ordinary traffic.

The two places that discard partial data, the reconnect success handler and the socket removal, assign an empty array today. I will give them a new buffer object rather than empty the existing one. Should a removal ever fall inside a read that is still being processed, that read finishes on its own object and cannot disturb the counters used by the next connection. The condition around each assignment stays, so ids that never received anything still get no entry there.

Reusing the array raises the question of aliasing. The incoming chunk is copied in, so it does not matter whether the socket reuses its own read array. On the way out, each frame's body has to be a separate array, because queued messages outlive the read. The body is probably already cut out as its own array of the frame's length, since listeners get exactly that frame's bytes, but it is worth confirming in `ProtocolCommon` because correctness now depends on it.

Callers should notice nothing. The controllers register with `AddListener` and protocol ids, and no public signature changes. The dictionary's value type changes, but the field has no access modifier and is therefore private to the class.

A test should compare delivered codes, socket ids and body bytes for the same stream fed whole, one byte at a time, and in uneven chunks. The stream should include a body larger than 4,096 bytes to force growth, one above 65,536 to reach the release, and many small frames with leftovers so that the sliding path runs. Two more cases matter: a partial frame followed by a reset must not leak into the next stream, and a read ending exactly on a frame boundary must leave the following frame intact.

@@ -20,9 +20,9 @@
 
     Dictionary<int, BaseClientSocket> socketDic;
     /// <summary>
-    /// For each socket id, received bytes that do not yet form a whole frame.
-    /// </summary>
-    Dictionary<int, byte[]> bufDic;
+    /// For each socket id, the buffer with received bytes that do not yet form a whole frame.
+    /// </summary>
+    Dictionary<int, ReceiveBuffer> bufDic;
 
     /// <summary>
     /// One dispatcher per protocol id, created on the first AddListener for that id.
@@ -41,7 +41,7 @@
     public NetworkManager()
     {
         socketDic = new Dictionary<int, BaseClientSocket>();
-        bufDic = new Dictionary<int, byte[]>();
+        bufDic = new Dictionary<int, ReceiveBuffer>();
         eventDic = new Dictionary<int, EventDispatcher<SocketProtoEventData>>();
     }
 
@@ -183,7 +183,7 @@
             {
                 // A partial frame kept from the old connection is dropped, so it is not joined
                 // with the new stream.
-                bufDic[socketId] = new byte[0];
+                bufDic[socketId] = new ReceiveBuffer();
             }
 
             GameRunner gr = new GameRunner((float obj) => 
@@ -233,32 +233,35 @@
     {
         int socketId = e.SocketId;
 
-        //把缓存和Buf拼接起来
-        byte[] fBuf;
-        // Bytes left from earlier reads go in front of the new chunk, so a frame split across
-        // reads is rebuilt.
-        if (!bufDic.TryGetValue(socketId, out fBuf)) 
-        {
-            fBuf = new byte[0];
-        }
-        ProtocolCommon.putByteBuffer(ref fBuf, e.Buf);
+        //把新收到的数据追加到缓存后面
+        ReceiveBuffer receiveBuf;
+        if (!bufDic.TryGetValue(socketId, out receiveBuf))
+        {
+            receiveBuf = new ReceiveBuffer();
+            bufDic.Add(socketId, receiveBuf);
+        }
+        // The new chunk goes right behind the bytes left from earlier reads, so a frame split
+        // across reads is rebuilt. size is the end offset of the received bytes in fBuf, which
+        // is usually longer than that. Data is read after Write, because Write may replace it.
+        int size = receiveBuf.Write(e.Buf);
+        byte[] fBuf = receiveBuf.Data;
 
         int code;
         int length = 0;
         int save = 0;
         int crc = 0;
-        int pos = 0;
-        // hLength is the end offset of the next header: it starts at 16, and after each frame it
-        // becomes that frame's end plus 16.
-        int hLength = 16;
-        int size = fBuf.Length;
-        int lastPos = 0;
+        int pos = receiveBuf.Start;
+        // hLength is the end offset of the next header: it starts 16 bytes after the first held
+        // byte, and after each frame it becomes that frame's end plus 16.
+        int hLength = pos + 16;
+        int lastPos = pos;
         while (size >= hLength)
         {
             code = ProtocolCommon.getInt(fBuf, ref pos);
             length = ProtocolCommon.getInt(fBuf, ref pos);
 
-            // Trace: a 40-byte buffer holding a frame with a 10-byte body passes 40 >= 16 + 10.
+            // Trace, with the held bytes starting at offset 0: 40 bytes holding a frame with a
+            // 10-byte body pass 40 >= 16 + 10.
             // The frame (bytes 0 to 25) is queued, pos and lastPos become 26 and hLength becomes
             // 42. Since 42 > 40 the loop ends, and the 14 bytes from offset 26 are kept.
             if (size >= hLength + length)
@@ -292,26 +295,10 @@
             }
         }
 
-        // A lastPos of 0 means no frame was completed, so the whole combined buffer is kept; when
-        // the frames used every byte, the buffer is reset to empty.
-        if (lastPos != 0) 
-        {
-            if (size > lastPos)
-            {
-                int tLength = size - lastPos;
-                byte[] rBuf = new byte[tLength];
-                Array.Copy(fBuf, lastPos, rBuf, 0, tLength);
-                bufDic[socketId] = rBuf;
-            }
-            else
-            {
-                bufDic[socketId] = new byte[0];
-            }
-        }
-        else if (size > 0)
-        {
-            bufDic[socketId] = fBuf;
-        }
+        // Everything before lastPos belonged to whole frames; the rest waits for the next read.
+        // Only this call settles what is held, so a read that throws earlier leaves the buffer
+        // with the bytes it had before.
+        receiveBuf.Keep(lastPos, size);
     }
 
     /// <summary>
@@ -359,6 +346,93 @@
         }
         // The runner stops once the queue is empty, and the next DispatchEvent starts it again.
         ReceiveDataRunner.Stop();
+    }
+    #endregion
+
+
+    #region 接收缓存
+    /// <summary>
+    /// The unframed bytes of one socket, in an array that is reused between reads. They need not
+    /// begin at offset 0, so dropping finished frames only moves the start.
+    /// </summary>
+    private class ReceiveBuffer
+    {
+        private const int MinCapacity = 4096;
+
+        /// <summary>
+        /// An empty buffer with a larger array than this goes back to MinCapacity, so one big
+        /// frame does not hold its memory for the rest of the connection.
+        /// </summary>
+        private const int MaxIdleCapacity = 65536;
+
+        private byte[] data = new byte[MinCapacity];
+        private int start = 0;
+        private int count = 0;
+
+        public byte[] Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// Offset in Data of the first held byte.
+        /// </summary>
+        public int Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// Copies bytes behind the held ones. They count as held only after Keep.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>Offset in Data just after the copied bytes</returns>
+        public int Write(byte[] bytes)
+        {
+            Reserve(bytes.Length);
+            int end = start + count;
+            Array.Copy(bytes, 0, data, end, bytes.Length);
+            return end + bytes.Length;
+        }
+
+        /// <summary>
+        /// Holds exactly the bytes from keepStart up to, but not including, keepEnd.
+        /// </summary>
+        /// <param name="keepStart"></param>
+        /// <param name="keepEnd"></param>
+        public void Keep(int keepStart, int keepEnd)
+        {
+            start = keepStart;
+            count = keepEnd - keepStart;
+            if (count == 0)
+            {
+                start = 0;
+                if (data.Length > MaxIdleCapacity)
+                {
+                    data = new byte[MinCapacity];
+                }
+            }
+        }
+
+        private void Reserve(int extra)
+        {
+            int needed = count + extra;
+            if (start + needed <= data.Length)
+            {
+                return;
+            }
+
+            // Sliding the held bytes to the front is enough when the array is long enough;
+            // otherwise it at least doubles, so a long frame is not copied again on every read.
+            byte[] target = data;
+            if (needed > data.Length)
+            {
+                target = new byte[Math.Max(needed, data.Length * 2)];
+            }
+            Array.Copy(data, start, target, 0, count);
+            data = target;
+            start = 0;
+        }
     }
     #endregion
 
@@ -400,11 +474,11 @@
 
             socketDic.Remove(id);
         }
-        // The buffer is emptied, not removed, so the next connection under this id starts from a
-        // clean stream.
+        // A new buffer takes the place of the old one, so the next connection under this id starts
+        // from a clean stream and shares nothing with a read still under way.
         if (bufDic.ContainsKey(id))
         {
-            bufDic[id] = new byte[0];
+            bufDic[id] = new ReceiveBuffer();
         }
     }
     #endregion
